When several single-item refreshes are requested on iOS before the next update pass runs, only the last requested item is refreshed and the others stay stale. Every item requested since the previous pass should be refreshed, once each, so callers can batch them.

UpdateItemOnIOS writes its index into a single int, updateItemOnIOSValue, and then raises the updateItemOnIOS flag. The pass later makes one NativeView call with whatever that int holds. The flag can stand for any number of requests, but the int remembers only one. The iOS collection view asks for these refreshes by index, so two items changing close together is an ordinary case. If 2 and then 5 are requested before a pass, the present lines refresh only 5. With the new lines 2 and 5 are both refreshed, in that order. For 2, 5, 2 the result is still 2 then 5, because a repeated index is not worth a second native call.

One way out would be to turn several requests into a full UpdateItems, but that refreshes far more than was asked for and brings in the callbacks tied to it. Dispatching each request separately would defeat the gathering. Keeping the flag and remembering a list of indexes beside it fits the existing scheme, and a lone request behaves as it does today.

The list must not outlive its flag. I start it afresh whenever a request arrives while the flag is down, so the flag alone decides whether the indexes still count. Any place that lowers the flag, as a rebuild probably does when it supersedes item refreshes, then needs no extra clearing. An index noted while the view is disposed, with no refresh pending, is also discarded by the next request.

A native refresh may itself ask for another item, which would change the list while it is being walked, so the pass goes over a copy. The null-conditional call stays inside the loop. The comment on ordering has to speak of several items. Tests should pin down 2 then 5 giving both calls in order, a duplicate giving one call, and a request for 7 after a completed pass refreshing only 7.

@@ -33,7 +33,10 @@
         bool hideSwipeItems;
         bool animateSwipeClosing;
         bool updateItemOnIOS;
-        int updateItemOnIOSValue;
+        /// <summary>
+        /// Distinct indexes in request order. They count only while updateItemOnIOS is set.
+        /// </summary>
+        readonly System.Collections.Generic.List<int> updateItemOnIOSValues = new System.Collections.Generic.List<int>();
 
         public INativeView NativeView { get; private set; }
 
@@ -87,13 +90,13 @@
             if(doUpdateItems)
                 beforeUpdateItems?.Invoke();
 
-            // Order is rebuild, items, scroll, swipe hiding, then the single iOS item. Each flag
+            // Order is rebuild, items, scroll, swipe hiding, then the requested iOS items. Each flag
             // is cleared even when NativeView is null.
             InvokeIfSet(ref rebuild, () => NativeView?.Rebuild());
             InvokeIfSet(ref updateItems, () => NativeView?.UpdateItems());
             InvokeIfSet(ref scrollTo, () => NativeView?.ScrollTo(scrollToValue, scrollToPosition));
             InvokeIfSet(ref hideSwipeItems, () => NativeView?.HideSwipeItems(animateSwipeClosing));
-            InvokeIfSet(ref updateItemOnIOS, () => NativeView?.UpdateItemOnIOS(updateItemOnIOSValue));
+            InvokeIfSet(ref updateItemOnIOS, UpdateRequestedItemsOnIOS);
 
             if(doRebuild)
                 afterRebuild?.Invoke();
@@ -151,8 +154,17 @@
             Invalidate(ref hideSwipeItems, true);
         }
         public void UpdateItemOnIOS(int index) {
-            updateItemOnIOSValue = index;
+            // With the flag down, the stored indexes belong to requests already applied or dropped.
+            if(!updateItemOnIOS)
+                updateItemOnIOSValues.Clear();
+            if(!updateItemOnIOSValues.Contains(index))
+                updateItemOnIOSValues.Add(index);
             Invalidate(ref updateItemOnIOS, true);
+        }
+        void UpdateRequestedItemsOnIOS() {
+            // A copy is walked because a native refresh may request another item.
+            foreach(int index in updateItemOnIOSValues.ToArray())
+                NativeView?.UpdateItemOnIOS(index);
         }
 
         /// <summary>
